A view registered for a view model interface is never used: creating the view for a class that implements it fails with "No view registered for the type". Such a registration should serve every implementing view model that has no registered class of its own. The most derived registered interface should win, and a tie between unrelated ones should fail with a message naming them. Existing class registrations must keep their results.

As the header comment says, creation looks up the exact runtime type and then walks up its base classes. An interface is neither, so a mapping keyed by one is never consulted, and control reaches the throw with "No view registered for the type: ". That message is misleading when the developer did register a view, only against an interface. Registration probably accepts an interface type argument without complaint, since view models are handled through IViewModel anyway, so the mistake would surface only at run time.

I want the interface lookup to sit directly before that throw, after the class search has failed. That position gives the compatibility I need: any view model that resolves through its own type or a base class today has already returned, so it cannot be diverted by an interface registration. Registrations such as UserManagementView for UserManagementViewModel keep working as they do. Trying interfaces earlier, between the exact type and the base classes, would let an interface override a registered base class and change which view some existing view models get.

Unlike base classes, interfaces have no single chain to climb, and GetInterfaces promises no useful order, so taking the first registered hit would make the choice arbitrary. I collect the registered interfaces and drop each one that another candidate extends. What remains is the most derived one, or several unrelated ones. In the latter case there is no sound reason to prefer either, so I throw and list them. That situation already throws today, so only the text differs. An alternative is to let the latest registration win, but then the view would depend on startup order.

Take a view model Order that implements IOrder, where IOrder extends IViewModel, and neither Order nor a base class is registered. With a view registered for IOrder, the present lines throw "No view registered for the type: " followed by the type name; the new lines find one candidate and return that view. If a general view is also registered for IViewModel, there are two candidates, IViewModel is dropped because IOrder extends it, and the IOrder view is returned. If Order also implements an unrelated IPrintable that has its own view, both IOrder and IPrintable remain and the new exception names them. With nothing registered, both arrays are empty and the old exception is thrown with the same text.

The new path has to build the view and assign its view model inside a synchronous dispatcher Invoke, as the header comment requires of all creation, and that comment needs to mention the interface step. Tests should pin down the single interface, the derived interface beating the one it extends, the tie, a registered base class beating a registered interface, and the unchanged failure when nothing matches. They need a running dispatcher, and I still have to check that the ViewModel setter on a view typed for an interface accepts any implementing instance.

@@ -2,7 +2,9 @@
  * Maps view model types to view types and builds the view for a given view model instance.
  * Registration replaces any earlier mapping for the same view model type under a lock. Creation
  * first looks up the exact runtime type, then walks up its base classes, so a view registered for
- * a base view model also serves derived ones. The view is constructed and given its view model
+ * a base view model also serves derived ones. If no class is registered, the interfaces of the
+ * runtime type are tried: the most derived registered interface wins, and a tie between unrelated
+ * ones is an error. The view is constructed and given its view model
  * inside a synchronous dispatcher Invoke, because WPF controls must be created on a dispatcher
  * thread.
  */
@@ -61,6 +63,32 @@
                         }
                     }
 
+                    // No class matched, so look for views registered for an interface. A candidate
+                    // that another candidate extends is dropped, so the most derived one wins.
+                    Type[] candidates = Array.FindAll(viewModel.GetType().GetInterfaces(),
+                        type => registry.ContainsKey(type));
+                    Type[] closest = Array.FindAll(candidates, candidate =>
+                        !Array.Exists(candidates, other => other != candidate && candidate.IsAssignableFrom(other)));
+
+                    // GetInterfaces has no meaningful order, so a tie must not be settled by it.
+                    if (closest.Length > 1)
+                    {
+                        throw new Exception("Views registered for several unrelated interfaces of the type: "
+                            + viewModel.GetType().ToString() + " ("
+                            + string.Join(", ", Array.ConvertAll(closest, type => type.ToString())) + ")");
+                    }
+
+                    if (closest.Length == 1)
+                    {
+                        View interfaceView = null;
+                        DispatcherHunter.Dispatcher.Invoke(new Action
+                            (() => {
+                                interfaceView = (View) Activator.CreateInstance(registry[closest[0]]);
+                                interfaceView.ViewModel = viewModel;
+                            }));
+                        return interfaceView;
+                    }
+
                     throw new Exception("No view registered for the type: " + viewModel.GetType().ToString());
                 }
 
